The socket tests only ever hand the peer's frames over whole, one frame per send, so nothing checks how received frames are cut apart. TCP gives no such promise: a frame can arrive in pieces, two frames can arrive in one read, and a read can end partway into the next frame. I want receive-side tests for these cases. A frame split at any point must reach its handler exactly once, and only when it is complete. Frames joined together must all arrive, in order. Dropping or duplicating a frame here would silently lose or replay server messages.

The class runs a real NetSocket against a loopback TcpListener peer. Each test sends raw bytes from the peer and checks what reaches a handler registered on a fresh Main. There are two receive-side checks today. The control test sends one 18-byte frame for command 138_1. The checksum test sends an 11-byte bad frame and then an 11-byte good frame, in two separate peer.Send calls. In every case the peer writes a frame with a single send, starting at a frame boundary.

That leaves the framer mostly unexercised. The socket has to read a 2-byte length and then wait until that many more bytes are buffered. Only then can it cut the frame out, and anything left over must be kept as the start of the next frame. A framer that assumes one frame per read still passes every current test. So does one that drops the tail of a read, or one that mishandles a length field split across two reads. In the checksum test the two sends may or may not be coalesced by the loopback stack, so that test covers joining only by accident, and never checks the order.

I want deterministic cases, so the peer itself does the cutting and joining. There are three shapes to cover. Two whole frames can go in one send. A single frame can be sent in two parts, split at chosen offsets. A whole frame can be followed in the same send by the first part of the next one.

For the split case a Theory over the split offset fits better than a test per offset. The interesting offsets come straight from the layout in the header comment. Offset 1 splits the length field itself. Offset 2 ends exactly after the length. Offset 6 ends after the checksum. Offset 10 leaves only the one body byte for the second send. These four cover three of the four field boundaries, all but the one after the sequence, plus the awkward mid-length cut.

Building frames by hand in each test would repeat the same 11-byte literal many times. So I want a small Frame helper that returns the unchecksummed 0x0501 frame with a given sequence and one body byte. For Frame(1, 7) that is 0,9,0,0,0,0,0,1,5,1,7. The length 9 counts the four checksum bytes, two sequence bytes, two command bytes and one body byte.

The checksum test already builds exactly this shape for its good frame, 0,9,0,0,0,0,0,2,5,1,2. So it can use Frame(2, 2) and keep overwriting bytes 2 to 5 with the computed checksum. The bad frame keeps its literal, because its checksum 1 is the whole point of it.

The checksum test also has the handler-registration pattern I need everywhere. It makes a new Main, creates a list, and calls addCMD(0x0501, …) to record data.GetBuffer()[2]. I'll lift that into a RecordBodies helper. I'll also lift the "step the loop until a condition holds" lambda into StepUntil.

Moving the checksum test onto these helpers changes one ordering detail. The handler is now registered before NetSocket.crypto is set to 0x5a5a, not after. No frame is sent until both are done, so nothing it checks depends on that order. Its assertion stays exactly { 2 }.

Since the helpers use List<byte> and Thread.Sleep, I'll import System.Collections.Generic and System.Threading rather than spell out full names. This also lets the checksum test drop its long System.Collections.Generic.List declaration.

The partial cases need a negative check: after only part of a frame has arrived, nothing is delivered. Proving a negative over a socket depends on timing. The best I can do is give the socket a fair chance to read what was sent and then look. StepAWhile does that by stepping PlayerLoop ten times with a 10 ms sleep before each step, then the test asserts the list is still empty.

That check is one-sided. If the receive thread has not yet read the partial bytes, the assertion passes trivially. It can never fail when no bug is present, so it cannot flake into a false failure. The positive half always uses StepUntil, which relies on NetTestHelpers.WaitFor's own timeout. The second part goes out with Socket.Send(buffer, offset, size, SocketFlags.None), so the two parts are the exact complement of each other. For split 1 the peer sends {0} and then the remaining 10 bytes. The test expects { 7 } once, never before the second send and never twice.

The joined case concatenates Frame(1, 7) and Frame(2, 8) into 22 bytes, sent at once. It waits for two bodies and asserts { 7, 8 }. Asserting the array, rather than only the count, pins both completeness and order.

The mixed case sends Frame(1, 7) plus the first 5 bytes of Frame(2, 8), 16 bytes in all. It waits for the first body, lets the loop run a while, and asserts only { 7 } arrived. So a half-read second frame must not be delivered early or thrown away. It then sends the remaining 6 bytes of the second frame and expects { 7, 8 }. A framer that discards leftover bytes would hang here until WaitFor times out. A framer that misreads the leftover as a fresh length would deliver garbage or nothing.

All new frames use checksum 0, and the constructor sets NetSocket.crypto to 0, so verification never gets in the way of the framing cases. The 0x0501 command and the body-at-index-2 convention are the same as in the existing checksum test. The header comment gets a sentence saying that the framing tests deliberately cut and join frames, so the class description stays accurate. The existing tests and their assertions stay as they are, apart from the checksum test using the shared helpers.

@@ -4,9 +4,13 @@
  * AppNet.gameNet) and waits until the socket reports linked. Dispose closes both ends and clears
  * the statics. A frame is a 2-byte length counting the bytes after it, a 4-byte checksum, a 2-byte
  * sequence, a 2-byte command and the body. A frame with no body therefore has length 8 and is 10
- * bytes in all.
+ * bytes in all. TCP may hand frames over split across reads or joined within one, so the framing
+ * tests cut and join frames on purpose and check that each still reaches its handler exactly
+ * once, complete and in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Net;
 using System.Net.Sockets;
 using com.game;
@@ -52,6 +56,49 @@
             AppNet.gameNet = null;
             AppNet.main = null;
             PlayerLoop.Reset();
+        }
+
+        /// <summary>
+        /// Builds an 11-byte frame for command 0x0501 with checksum 0, the given sequence and a
+        /// one-byte body.
+        /// </summary>
+        private static byte[] Frame(byte seq, byte body)
+        {
+            return new byte[] { 0, 9, 0, 0, 0, 0, 0, seq, 5, 1, body };
+        }
+
+        /// <summary>
+        /// Makes a new Main with a 0x0501 handler that records the body byte of each frame it
+        /// receives, in arrival order.
+        /// </summary>
+        private static List<byte> RecordBodies()
+        {
+            com.game.Main.Main main = NetTestHelpers.NewMain();
+            List<byte> bodies = new List<byte>();
+            main.addCMD(0x0501, data => bodies.Add(data.GetBuffer()[2]));
+            return bodies;
+        }
+
+        /// <summary>
+        /// Steps the loop on each poll, because received frames reach their handlers only during
+        /// a step.
+        /// </summary>
+        private static void StepUntil(Func<bool> done)
+        {
+            NetTestHelpers.WaitFor(() => { PlayerLoop.Step(); return done(); });
+        }
+
+        /// <summary>
+        /// Steps the loop for a short while, so bytes the socket has already read get every chance
+        /// to be (wrongly) delivered before a test checks that they were not.
+        /// </summary>
+        private static void StepAWhile()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(10);
+                PlayerLoop.Step();
+            }
         }
 
         [Fact]
@@ -85,22 +132,69 @@
         [Fact]
         public void FrameWithWrongChecksumIsDroppedWhenCryptoIsSet()
         {
-            com.game.Main.Main main = NetTestHelpers.NewMain();
+            List<byte> bodies = RecordBodies();
             // With crypto set, the bad frame keeps checksum 1. The good frame gets the checksum
             // computed from its byte 6 onward with the same key, written into bytes 2 to 5.
             NetSocket.crypto = 0x5a5a;
-            System.Collections.Generic.List<byte> bodies = new System.Collections.Generic.List<byte>();
-            main.addCMD(0x0501, data => bodies.Add(data.GetBuffer()[2]));
 
             byte[] bad = { 0, 9, 0, 0, 0, 1, 0, 1, 5, 1, 1 };
-            byte[] good = { 0, 9, 0, 0, 0, 0, 0, 2, 5, 1, 2 };
+            byte[] good = Frame(2, 2);
             ByteUtil.Number2Bytes(proto_util.CalcChecksum(good, 6, 0x5a5a), 4).CopyTo(good, 2);
             peer.Send(bad);
             peer.Send(good);
-            NetTestHelpers.WaitFor(() => { PlayerLoop.Step(); return bodies.Count > 0; });
+            StepUntil(() => bodies.Count > 0);
             // Only body byte 2 arrives: the bad frame, sent first, never reached the handler, and
             // the good frame after it still did.
             Assert.Equal(new byte[] { 2 }, bodies.ToArray());
         }
+
+        [Fact]
+        public void TwoFramesInOneSendBothReachHandlerInOrder()
+        {
+            List<byte> bodies = RecordBodies();
+            byte[] both = new byte[22];
+            Frame(1, 7).CopyTo(both, 0);
+            Frame(2, 8).CopyTo(both, 11);
+            peer.Send(both);
+            StepUntil(() => bodies.Count >= 2);
+            Assert.Equal(new byte[] { 7, 8 }, bodies.ToArray());
+        }
+
+        // 1 cuts the length field, 2 ends after it, 6 after the checksum, 10 before the body.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void FrameSplitAcrossSendsIsDeliveredOnceWhenComplete(int split)
+        {
+            List<byte> bodies = RecordBodies();
+            byte[] frame = Frame(1, 7);
+            peer.Send(frame, 0, split, SocketFlags.None);
+            StepAWhile();
+            Assert.Empty(bodies);
+            peer.Send(frame, split, frame.Length - split, SocketFlags.None);
+            StepUntil(() => bodies.Count > 0);
+            StepAWhile();
+            Assert.Equal(new byte[] { 7 }, bodies.ToArray());
+        }
+
+        [Fact]
+        public void PartOfNextFrameAfterWholeFrameIsKeptUntilItsRestArrives()
+        {
+            List<byte> bodies = RecordBodies();
+            byte[] first = Frame(1, 7);
+            byte[] second = Frame(2, 8);
+            byte[] head = new byte[first.Length + 5];
+            first.CopyTo(head, 0);
+            Array.Copy(second, 0, head, first.Length, 5);
+            peer.Send(head);
+            StepUntil(() => bodies.Count > 0);
+            StepAWhile();
+            Assert.Equal(new byte[] { 7 }, bodies.ToArray());
+            peer.Send(second, 5, second.Length - 5, SocketFlags.None);
+            StepUntil(() => bodies.Count > 1);
+            Assert.Equal(new byte[] { 7, 8 }, bodies.ToArray());
+        }
     }
 }
